The native input structures carry the positions of the ink items behind each input method candidate, but nothing can answer the obvious question about them: does this candidate cover that item, and do two candidates draw on the same input? Anyone who wants to go from a selected item to its candidate has to walk raw pointers and compare three indices by hand, which is easy to get wrong. Please let these structures answer coverage and overlap questions themselves, including finding the first covering candidate in a native array. The memory layout and existing fields must stay exactly as they are.

The structures concerned are pure data today. voInputItemLocator is three shorts, voInputRangeElement is a first and a last locator, voInputRange is a pointer to elements with an unsigned count, and voInputMethodCandidate holds a voInputRange inline after its labels. That is enough to describe which input a candidate came from, but none of it can be asked anything. A caller who holds an item position and a candidate has to build the whole test from the fields.

The test is not quite trivial, and that is the real need. The three indices of a locator form a hierarchy: unit, then component, then item. Comparing a position with an element therefore means comparing the indices in order of significance, not each one on its own. The tempting version checks that every index lies between the matching index of first and last, and it fails as soon as an element crosses a component boundary.

Take an element whose first is (0, 0, 5) and whose last is (0, 2, 1), and the position (0, 1, 9). The present fields give no answer, and an index-by-index test rejects the position because 9 is greater than 1. Component 1 lies strictly between components 0 and 2, so the item belongs to the element. With the new members, the position does not precede first, since 1 is not less than 0, and last does not precede the position, since 2 is not less than 1, so the answer is true.

I put the ordering on voInputItemLocator as a single Precedes method and let everything else rest on it. That keeps the comparison in one place, so the element, the range and the candidate cannot drift apart on what comes before what. Precedes is strict: equal locators do not precede each other, which is what makes the two negated calls in the element test include both ends.

Implementing the standard comparison interface on the locator is an alternative, but it promises more than this needs. A general ordering invites questions about equality and hashing that have nothing to do with coverage. One named boolean reads better at each point of use, and it leaves the struct without an interface whose only purpose would be sorting.

The inclusive end is the one reading I infer and do not see stated. The fields are called first and last, not start and end, and a field called last probably names an item that is itself part of the element. I write that rule into the comment on voInputRangeElement so that it is explicit and easy to correct. It still has to be checked against the native library's own description of the type.

Overlap between two elements needs a little care. The usual short form asks only that neither element ends before the other begins, and it misjudges an element whose ends are reversed. With one element running from (0, 0, 5) to (0, 0, 2) and another from (0, 0, 0) to (0, 0, 10), the short form says they overlap, although the first one contains no position at all. I compute the later of the two firsts and the earlier of the two lasts instead. Here those are (0, 0, 5) and (0, 0, 2), the end precedes the start, and the answer is false.

On voInputRange the basic operation is the index of the first element that holds a position, with -1 when there is none, and the yes-or-no question is expressed through it. The index is worth having because a range can consist of several separate pieces, and a caller may want to know which piece was hit. Overlap between ranges compares the elements pairwise. I assume nothing about the elements being sorted, because nothing in the struct promises it.

An empty range has to be harmless. The segment iterator's invoker starts from a voInputRange with count set to 0U, and in that state the elements pointer may well be null. Both loops are bounded by count before they touch the pointer, so a zero count yields -1 or false without any dereference. I keep the loop variable unsigned to match the field, and only the returned index is converted to int.

For voInputMethodCandidate I add the two questions a caller would really ask: whether it covers a position, and whether it shares input with another candidate. Both delegate to inputRange. The labels play no part, because their string ranges describe characters and not ink. A static search over a native array of candidates completes the picture, since the input method result invoker already fills an array of this struct and handles it by count.

That search returns the first match and not the best one. If several candidates cover the same item, the caller gets the lowest index, and the order of the array decides. Ranking by length or by score would be a policy, and a mirror of a native type is the wrong home for it. A count of zero or below simply gives -1, because the loop body never runs.

Layout is the constraint I care most about. Methods, static or not, add no instance data, so the sequential layout of these structs is unaffected: the locator is still 6 bytes and the element still 12. No field is renamed, retyped or moved, and code that allocates or fills the structs keeps working as it does. I say as much in the header comment, so that the next person who adds a member knows that fields are off limits while methods are not.

Pointer lifetime is the remaining hazard. The range members read through elements, so they are only meaningful while that memory is valid. The struct cannot verify this, and copying it does not copy the elements. I note it on the range's lookup and leave responsibility with whoever holds the struct, which is already the case for anyone who reads the pointer directly.

A test should pin down the order first: unit beats component, component beats item, and equal locators precede neither way. Then it should check that both ends of an element are contained, that the position just outside each end is not, that the component-crossing example is true, and that a reversed element contains and overlaps nothing. For ranges, a zero count with a null pointer, a hit in the second of two elements, and two candidates touching at a single shared item cover the rest. A size check of 6 and 12 bytes guards the layout.

@@ -5,6 +5,8 @@
  * VO_TEXT_ERR codes to exception types through ExceptionFactory. Initialize has an empty body, but
  * calling it is a static member access, so the runtime runs the static constructor once
  * beforehand. The structs use sequential layout, so their field order matches the native layout.
+ * The input structs also have methods that answer coverage and overlap questions; methods take no
+ * room in a struct, whereas an extra field would break the match with the native side.
  * Most property enumerations pack a type id above a 16-bit index.
  */
 using System.Runtime.InteropServices;
@@ -77,11 +79,24 @@
   public struct voInputItemLocator {
   	/// <summary>
   	/// The three fields are 16-bit shorts, so under sequential layout this struct takes 6 bytes
-  	/// with no padding.
+  	/// with no padding. Locators are ordered by unit, then by component, then by item.
   	/// </summary>
   	public short unitIndex;
   	public short componentIndex;
   	public short itemIndex;
+  	/// <summary>
+  	/// Tells whether this locator comes before another one. A less significant index counts only
+  	/// when the more significant ones are equal, and equal locators do not precede each other.
+  	/// </summary>
+  	public bool Precedes(voInputItemLocator other) {
+  		if (unitIndex != other.unitIndex) {
+  			return unitIndex < other.unitIndex;
+  		}
+  		if (componentIndex != other.componentIndex) {
+  			return componentIndex < other.componentIndex;
+  		}
+  		return itemIndex < other.itemIndex;
+  	}
   }
   /// <summary>
   /// Native structure invoker class that settles extra behaviors on native voInputLabel type.
@@ -110,6 +125,33 @@
   	public voInputLabel label;
   	public voTransliterationLabel transliterationLabel;
   	public voInputRange inputRange;
+  	/// <summary>
+  	/// Tells whether the input item at the given position is part of the input that this candidate
+  	/// was recognized from.
+  	/// </summary>
+  	public bool Covers(voInputItemLocator locator) {
+  		return inputRange.Contains(locator);
+  	}
+  	/// <summary>
+  	/// Tells whether this candidate and another one have at least one input item in common. The
+  	/// labels are not compared.
+  	/// </summary>
+  	public bool SharesInputWith(voInputMethodCandidate other) {
+  		return inputRange.Overlaps(other.inputRange);
+  	}
+  	/// <summary>
+  	/// Finds the first candidate of a native array that covers the given input item. The result is
+  	/// the index of that candidate, or -1 if no candidate covers the item. When several candidates
+  	/// cover it, the order of the array decides.
+  	/// </summary>
+  	public static int FindCovering(voInputMethodCandidate* candidates, int count, voInputItemLocator locator) {
+  		for (int i = 0; i < count; i++) {
+  			if (candidates[i].Covers(locator)) {
+  				return i;
+  			}
+  		}
+  		return -1;
+  	}
   }
   /// <summary>
   /// Native structure invoker class that settles extra behaviors on native voInputMethodStringRange type.
@@ -133,6 +175,39 @@
   	/// </summary>
   	public voInputRangeElement* elements;
   	public uint count;
+  	/// <summary>
+  	/// Finds the first element that contains the given locator. The result is the index of that
+  	/// element, or -1 if there is none. The elements are read through the pointer, so the native
+  	/// array must still be valid; an empty range never touches it.
+  	/// </summary>
+  	public int IndexOf(voInputItemLocator locator) {
+  		for (uint i = 0; i < count; i++) {
+  			if (elements[i].Contains(locator)) {
+  				return (int) i;
+  			}
+  		}
+  		return -1;
+  	}
+  	/// <summary>
+  	/// Tells whether any element of the range contains the given locator.
+  	/// </summary>
+  	public bool Contains(voInputItemLocator locator) {
+  		return IndexOf(locator) >= 0;
+  	}
+  	/// <summary>
+  	/// Tells whether this range and another one have at least one position in common. The elements
+  	/// are compared pairwise, so neither range has to be sorted.
+  	/// </summary>
+  	public bool Overlaps(voInputRange other) {
+  		for (uint i = 0; i < count; i++) {
+  			for (uint j = 0; j < other.count; j++) {
+  				if (elements[i].Overlaps(other.elements[j])) {
+  					return true;
+  				}
+  			}
+  		}
+  		return false;
+  	}
   }
   /// <summary>
   /// Native structure invoker class that settles extra behaviors on native voInputRangeElement type.
@@ -140,10 +215,27 @@
   [StructLayout(LayoutKind.Sequential)]
   public struct voInputRangeElement {
   	/// <summary>
-  	/// Each element holds two 6-byte locators, first and last, which makes 12 bytes.
+  	/// Each element holds two 6-byte locators, first and last, which makes 12 bytes. Both ends
+  	/// belong to the element, so an element whose last precedes its first contains nothing.
   	/// </summary>
   	public voInputItemLocator first;
   	public voInputItemLocator last;
+  	/// <summary>
+  	/// Tells whether the given locator lies between first and last, both ends included.
+  	/// </summary>
+  	public bool Contains(voInputItemLocator locator) {
+  		return !locator.Precedes(first) && !last.Precedes(locator);
+  	}
+  	/// <summary>
+  	/// Tells whether this element and another one have at least one position in common.
+  	/// </summary>
+  	public bool Overlaps(voInputRangeElement other) {
+  		// The common part runs from the later first to the earlier last. Comparing these two also
+  		// gives the right answer when one of the elements is itself empty.
+  		voInputItemLocator start = first.Precedes(other.first) ? other.first : first;
+  		voInputItemLocator end = last.Precedes(other.last) ? last : other.last;
+  		return !end.Precedes(start);
+  	}
   }
   /// <summary>
   /// Native structure invoker class that settles extra behaviors on native voLexiconInitializer type.
